When a Pulse plays on a shape that an earlier Grow or Shrink has resized, the published script makes the shape jump to its original size as the Pulse starts and leaves it there afterwards, so the author's Grow or Shrink is lost. Shake and Teeter likewise keep holding their resting position or angle after they finish.

Pulse, Shake and Teeter should play relative to the state the shape already has and leave it in that state when they end. This should hold for timeline and trigger playback alike. Scripts published for Grow and Shrink must stay as they are.

Both wrappers, AddToTimelineWrapper and AddForTriggersWrapper, hard-code fill: 'forwards' in the options passed to target.animate. GetJavaScript only supplies the keyframe list through GetAnimationSpecificBody, so every emphasis type gets the same fill mode. That is right for Grow, whose body is a single keyframe with a target scale that has to last. It is wrong for an animation that is meant to come back to where it started.

PulseBody shows the problem. Its keyframes are absolute scales that begin and end at '1', and no composite mode is given, so the browser uses the default, replace. While the Pulse runs, its value hides whatever scale an earlier animation is holding. When it ends, fill: 'forwards' keeps its last keyframe in force, so the shape stays at scale 1.

Take a Grow with growAmount 0.3, followed by a Pulse with pulseAmount 0.1. The Grow leaves the shape at scale 1.3. Under the present options the Pulse drops it to 1 at once, moves between 1 and 1.1 twice, and then holds 1 for good. If the Pulse has fill: 'none' and composite: 'add', its keyframes are combined with the underlying 1.3. For the scale property, addition multiplies the factors, so the shape moves between 1.3 and 1.43 and is at 1.3 again when the Pulse ends. On a shape nobody has resized, the underlying scale is 1 and the values remain 1 and 1.1, as today.

I need both options, because neither is enough alone. With only fill: 'none', the Grow result comes back at the end, but the shape still snaps to scale 1 while the Pulse is running. With only composite: 'add', a finished Pulse that fills forwards still counts as a newer filling animation on the same property, and browsers may then remove the older Grow automatically. The held 1.3 would disappear that way. An animation that does not fill after its end cannot trigger that removal.

Another way would be to read the current scale in the script and build the Pulse keyframes from it. I don't like that for the timeline form, because there the animation is created with a delay, and the scale at creation is not necessarily the scale when the delay has passed. Compositing leaves the calculation to the browser at each frame. It also leaves the keyframe bodies and the amount constants alone.

The choice belongs to the animation type and not to the wrapper, since the timeline form and the trigger form have the same defect. I will therefore give both wrappers a second format argument for the type's options and choose it in a switch next to GetAnimationSpecificBody. That switch throws ArgumentOutOfRangeException for an unknown type, in line with the body switch. A future type then has to state whether its result lasts instead of silently inheriting forwards. The options text contains no braces and goes in as an argument, so the doubled braces of the wrappers need no further care.

Grow and Shrink must keep the replacing behaviour. Their target is a scale of its own, and a Reverse publishes growAmount 0 precisely to reach scale 1. With addition, that Reverse would multiply by 1 and do nothing. Their options therefore stay exactly fill: 'forwards', and since the rest of each wrapper keeps its text, the published script for these two types is the same character for character.

Shake and Teeter get the same options as Pulse, because they also return to rest. Addition sums translate offsets and rotate angles, so a shake with offset 5px on an element already translated by 20px moves around 20px and not around 0. One visible consequence is that two overlapping returning animations on the same property now combine, where the later one used to hide the earlier one. That follows from playing relative to the current state, and I consider it acceptable.

There is one limit. Compositing follows the order in which the browser ranks the animations, so a Grow ranked above a Pulse still replaces the Pulse's scale where the two coincide. That is already so today and doesn't lose the Grow result. I also assume that target.animate hands its options to the browser's own animate function unchanged. It probably does, as fill and easing already travel that way, but it should be checked in the player.

Tests should pin the published text for every type in both forms: Pulse, Shake and Teeter carry fill: 'none' and composite: 'add', while Grow and Shrink carry only fill: 'forwards', including when reversed. The timeline form must still list delay and the trigger form must not. A browser check should run a Grow and then a Pulse, and confirm that the scale is the grown one at the Pulse's start and after its end.

@@ -4,8 +4,9 @@
  * GetJavaScript resolves the shape and animation through the trigger's EmphasisAnimationData and
  * declares constants for target, duration, easing, id and the type-specific amount, plus a delay
  * for timeline events. It then wraps a Web Animations keyframe list in either the timeline form or
- * the trigger form. The wrappers go through string.Format, so their literal JavaScript braces are
- * doubled, while the bodies are passed in as arguments and keep single braces.
+ * the trigger form, together with effect options that depend on the animation type. The wrappers go
+ * through string.Format, so their literal JavaScript braces are doubled, while the bodies and the
+ * options are passed in as arguments and need no doubling.
  */
 using System;
 using System.Globalization;
@@ -30,13 +31,14 @@
             /// <summary>
             /// Used for timeline and start events on the trigger owner's own slide: it applies
             /// delay, passes id to addToTimeline, and is then wrapped in PlayerOnceWrapper.
-            /// </summary>
-            public const string AddToTimelineWrapper = "addToTimeline(\r\ntarget.animate([\r\n{0}\r\n],\r\n  {{ fill: 'forwards', delay, duration, easing }}\r\n), id\r\n);";
+            /// Argument 0 is the keyframe list, argument 1 the effect options of the type.
+            /// </summary>
+            public const string AddToTimelineWrapper = "addToTimeline(\r\ntarget.animate([\r\n{0}\r\n],\r\n  {{ {1}, delay, duration, easing }}\r\n), id\r\n);";
             /// <summary>
             /// Used in every other case; it has no delay and registers the animation under id with
-            /// player.addForTriggers.
-            /// </summary>
-            public const string AddForTriggersWrapper = "player.addForTriggers(\r\nid,\r\ntarget.animate([\r\n{0}\r\n],\r\n  {{ fill: 'forwards', duration, easing }}\r\n)\r\n);";
+            /// player.addForTriggers. The arguments are the same as for AddToTimelineWrapper.
+            /// </summary>
+            public const string AddForTriggersWrapper = "player.addForTriggers(\r\nid,\r\ntarget.animate([\r\n{0}\r\n],\r\n  {{ {1}, duration, easing }}\r\n)\r\n);";
 
             // Constant templates
             public const string ConstTarget = "const target = object('{0}');";
@@ -57,14 +59,31 @@
             public const string ConstShrinkAmount = "const shrinkAmount = {0};";
             public const string ConstGrowAmount = "const growAmount = {0};";
 
+            // Effect options
+            /// <summary>
+            /// For types whose result has to last: the final keyframe replaces the current value
+            /// and stays in force after the animation ends.
+            /// </summary>
+            public const string LastingOptions = "fill: 'forwards'";
+            /// <summary>
+            /// For types that come back to rest: the keyframes are combined with the state the
+            /// shape already has, e.g. the scale held by an earlier Grow. Nothing is held after the
+            /// end, because a filling animation could make the browser drop that earlier one.
+            /// </summary>
+            public const string ReturningOptions = "fill: 'none', composite: 'add'";
+
             // Animation bodies
+            /// <summary>
+            /// Scale '1' stands for the shape's current size, since ReturningOptions combines
+            /// these values with the scale already in force.
+            /// </summary>
             public const string PulseBody = @"{ scale: '1' }, { scale: `${1 + pulseAmount}` },
 { scale: '1' }, { scale: `${1 + pulseAmount}` },
 { scale: '1' }";
 
             /// <summary>
             /// A single keyframe, so the shape animates from its current scale to the target and
-            /// stays there with fill 'forwards'. Reverse publishes growAmount 0, which means scale
+            /// stays there with LastingOptions. Reverse publishes growAmount 0, which means scale
             /// 1.
             /// </summary>
             public const string GrowBody = @"{ scale: `${1 + growAmount}` }";
@@ -219,7 +238,9 @@
             string javaScript = func.Append(
                 string.Format((isTimelineEvent && !shapeLivesInOtherSlide) ?
                     FormatStrings.AddToTimelineWrapper :
-                    FormatStrings.AddForTriggersWrapper, GetAnimationSpecificBody(animation))).ToString();
+                    FormatStrings.AddForTriggersWrapper,
+                    GetAnimationSpecificBody(animation),
+                    GetAnimationSpecificOptions(animation))).ToString();
 
             // The same condition as above decides the player.once wrapper, so trigger-form scripts
             // are never wrapped in it.
@@ -371,5 +392,22 @@
                 _ => throw new ArgumentOutOfRangeException()
             };
         }
+
+        /// <summary>
+        /// Grow and Shrink leave the shape at a new scale, so their end state is held. The other
+        /// types return to rest and must not disturb what an earlier animation left behind.
+        /// </summary>
+        private static string GetAnimationSpecificOptions(IShapeEmphasisAnimation animation)
+        {
+            return animation.EmphasisType switch
+            {
+                ShapeEmphasisAnimation.Pulse => FormatStrings.ReturningOptions,
+                ShapeEmphasisAnimation.Grow => FormatStrings.LastingOptions,
+                ShapeEmphasisAnimation.Shrink => FormatStrings.LastingOptions,
+                ShapeEmphasisAnimation.Shake => FormatStrings.ReturningOptions,
+                ShapeEmphasisAnimation.Teeter => FormatStrings.ReturningOptions,
+                _ => throw new ArgumentOutOfRangeException()
+            };
+        }
     }
 }
